The enemy generator always spawns bursts of exactly three enemies, one second apart. The first burst comes three seconds after start and each later burst four seconds after the last. These numbers are spread across magic constants in Start and Update, and the comments restate them. Tuning a level's pacing therefore means editing code and recomputing how the offsets interact. Designers should be able to set the burst size, the spacing within a burst, the initial delay and the pause between bursts per generator in the inspector. Today's pacing should stay the default.

Right now the spawn timing comes from three constants that only make sense together. Start sets generateTime to startTime + 2. Update spawns when Time.time reaches generateTime + 1 and count is below 3. After the third spawn, the reset sets generateTime to Time.time + 3. There is also a gate requiring Time.time >= startTime + 1.5f. With t0 as the start time, the first spawn lands at t0+3, then t0+4 and t0+5. The reset then happens at t0+5, so the next burst starts at t0+9. Nothing about that schedule can be changed without touching three or four literals and re-deriving the comments that explain them.

I want four inspector fields with defaults that reproduce the current schedule exactly: burstSize = 3, spawnInterval = 1f, firstBurstDelay = 3f and burstPause = 4f. I keep generateTime's role as the time of the last spawn, so the in-burst condition becomes Time.time >= generateTime + spawnInterval. To get the first spawn at t0 + firstBurstDelay, Start sets generateTime to startTime + firstBurstDelay - spawnInterval. The reset after a burst sets generateTime to Time.time + burstPause - spawnInterval, so the next burst begins exactly burstPause after the last spawn. With the defaults that is t0 + 3 - 1 = t0+2 in Start and T + 4 - 1 = T+3 at reset. Those are the same values the code produces today. Both count checks compare against burstSize instead of 3.

The startTime + 1.5f gate is the awkward part. Under the current constants it never decides anything. The first spawn already waits until t0+3. Within a burst, startTime is older than the previous spawn. After a reset at T the spacing condition holds things until T+4. Once the delays become configurable, though, the gate would silently floor any firstBurstDelay or burstPause below 1.5 seconds to 1.5. That is exactly the kind of hidden interaction this change is meant to remove. I drop that condition rather than invent a fifth setting for it. I keep assigning startTime in Start and at the reset, because it is a public field and other code may read it.

I considered expressing the settings as raw offsets, matching the existing "+2" and "+3" numbers. Those offsets are only meaningful once you subtract the interval mentally. A designer thinks in "first burst after N seconds" and "pause of N seconds between bursts". So the fields use those meanings, and the subtraction stays inside the code.

Inspector values can be nonsensical. A burstSize of zero would make the reset fire every frame and never spawn. A negative interval or delay would make the arithmetic pointless. I add an OnValidate that clamps burstSize to at least 1 and the three times to at least 0. A spawnInterval of 0 is allowed. It means one spawn per frame until the burst is done, since Update spawns at most once per call. A firstBurstDelay smaller than spawnInterval is fine too: generateTime just starts slightly before startTime, and the first spawn still lands at t0 + firstBurstDelay. Spawns land on the first frame at or after the computed time, as they do today.

Here is a worked example with the defaults and t0 = 0. Spawns happen at 3, 4 and 5. The reset at 5 sets generateTime to 8, so the next burst comes at 9, 10 and 11. That is identical to the present lines. A generator set to burstSize 5, spawnInterval 0.5, firstBurstDelay 1 and burstPause 2 starts with generateTime = 0.5. It spawns at 1, 1.5, 2, 2.5 and 3. After the reset at 3, generateTime is 4.5, so the next burst begins at 5.

The comments have to follow. The header comment says bursts of three and describes the timer behaviour. It should say the burst parameters come from the inspector and that the defaults give bursts of three. The two timing comments in Update quote t0+3, t0+4, t0+5 and T+4. They should state the general formula and keep those numbers as the default case. The comments about the enemy index and movement are unaffected. Enemy selection, the red/blue/green/yellow prefab fields and the patrol logic are untouched. A test that looks up the generator and spawns its blue prefab keeps working.

A play-mode test should pin the default schedule: three spawns at roughly 3, 4 and 5 seconds, and a fourth near 9. It should also cover a non-default configuration, checking that exactly burstSize enemies appear per burst with the configured spacing and pause. That includes a firstBurstDelay under 1.5 seconds, to show the old floor is gone.

@@ -1,7 +1,9 @@
 /*
- * Moves back and forth horizontally and spawns enemies in bursts of three at its own position.
- * startTime and generateTime gate each spawn, and count tracks the burst. When a burst ends, the
- * timers restart, which leaves a longer gap before the next one.
+ * Moves back and forth horizontally and spawns enemies in bursts at its own position. The burst
+ * size, the spacing between spawns in a burst, the delay before the first burst and the pause
+ * between bursts are set in the inspector; the defaults give bursts of three. startTime and
+ * generateTime gate each spawn, and count tracks the burst. When a burst ends, the timers
+ * restart, which leaves a pause of burstPause before the next one.
  */
 using UnityEngine;
 
@@ -20,12 +22,20 @@
     public GameObject yellow;
     public GameObject colour;
     public float speed = 5f;
+    // Number of enemies spawned in each burst.
+    public int burstSize = 3;
+    // Seconds between spawns within a burst.
+    public float spawnInterval = 1f;
+    // Seconds from Start to the first spawn.
+    public float firstBurstDelay = 3f;
+    // Seconds from the last spawn of a burst to the first spawn of the next.
+    public float burstPause = 4f;
     public GameObject[] myEnemies = new GameObject[5];
     // Start is called before the first frame update
     void Start()
     {
         startTime = Time.time;
-        generateTime = startTime + 2;
+        generateTime = startTime + firstBurstDelay - spawnInterval;
         myRb = GetComponent<Rigidbody2D>();
         myEnemies[0] = red;
         myEnemies[1] = blue;
@@ -34,17 +44,27 @@
         myEnemies[4] = colour;
     }
 
+    // Keeps inspector values usable: a burst needs at least one enemy and no time can be negative.
+    void OnValidate()
+    {
+        burstSize = Mathf.Max(1, burstSize);
+        spawnInterval = Mathf.Max(0f, spawnInterval);
+        firstBurstDelay = Mathf.Max(0f, firstBurstDelay);
+        burstPause = Mathf.Max(0f, burstPause);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Random.Range with int arguments excludes the upper bound, so the index is drawn from 0
         // to 3.
         int enemySpawnIndex = Random.Range(0, 4);
-        if (Time.time >= startTime + 1.5f && count < 3)
+        if (count < burstSize)
         {
-            // With t0 as the start time, generateTime is t0+2, so the first spawn comes at t0+3
-            // and the next two follow one second apart (t0+4 and t0+5).
-            if (Time.time >= generateTime + 1)
+            // With t0 as the start time, generateTime is t0 + firstBurstDelay - spawnInterval, so
+            // the first spawn comes at t0 + firstBurstDelay and the rest of the burst follows
+            // spawnInterval apart (with the defaults: t0+3, t0+4 and t0+5).
+            if (Time.time >= generateTime + spawnInterval)
             {
                 generateTime = Time.time;
                 GeneratorPosition = gameObject.transform.position;
@@ -53,12 +73,13 @@
                 count++;
             }
         }
-        if (count >= 3)
+        if (count >= burstSize)
         {
-            // The reset runs in the same frame as the third spawn. From a reset at time T, the
-            // next spawn must wait until both T+1.5 and (T+3)+1 have passed, so it comes at T+4.
+            // The reset runs in the same frame as the last spawn of the burst. From a reset at
+            // time T, the next spawn waits until (T + burstPause - spawnInterval) + spawnInterval
+            // has passed, so it comes at T + burstPause (T+4 with the defaults).
             startTime = Time.time;
-            generateTime = Time.time + 3;
+            generateTime = Time.time + burstPause - spawnInterval;
             count = 0;
         }
 
